In the ET 200S import converter, the interface type name "DP" and the device item type "CPU" are written out as bare literals in several places. The filter that keeps DP interfaces off the module article and the branch that later plugs them separately depend on the same spelling, but nothing in the code ties them together. The comments around the slot shifting also have a typo, and one describes a delete step that the code never performs. The conventions should be named once and the comments should say what the code really does. Import results must stay exactly as they are.

The converter makes four decisions based on type names. CreateAndPlugDeviceItems sets containsCpu when any item has a DeviceItemType of "CPU". The same method filters out interfaces whose TypeName is "DP" before calling BuildNetworkInterfacesAndPorts. GetCorrectSlotPosition returns slot 1 for anything whose TypeName is "DP". TryPlugDpDeviceItem then picks the first communication interface whose TypeName is "DP". So "DP" appears three times and "CPU" once.

The three "DP" checks form one contract. An interface left out of the module's article must be the same one TryPlugDpDeviceItem picks up, and that one has to land in slot 1. If someone changes one literal and misses the others, a DP interface could be built twice or not at all, and the compiler would not notice. That is the weakness I want to remove, along with comments that no longer describe the code.

I will add two private constants at the top of the class, DpTypeName and CpuDeviceItemType, each with a short summary that says where the value is matched and why the uses belong together. I am not using an enum. The values are compared against strings coming from the AutomationML model, so an enum would only add conversions. I am also not moving these names to the base class. IsCpuDeviceItem is probably defined there and may use its own test, and this change is meant to touch this converter only. The constants are private, so nothing outside the class, including the construction in AutomationMlImport, is affected.

The comments need fixing too. The one inside GetCorrectSlotPosition says "therefor" and has the reason and the rule run together as two half-sentences. I will rewrite it so it says clearly that the imported ET 200S lacks the server module that exists in the tst data, which is why positions are moved down. The summary above the method already gives the 5 → 3 → 2 and 2 → 0 examples and stays as it is. The comment in ReAddSlot says the server module slot is added, "then deleted", and the article plugged in afterwards. The method only calls RackHelper.InsertSlot and then SlotHelper.RePlug and deletes nothing itself. I will reword it to describe the insert and re-plug and leave the question of what happens to the old slot to RePlug, which probably handles it.

Behaviour stays the same, because every constant holds exactly the literal it replaces. Take an item with TypeName "DP". It returns slot 1 today and still returns slot 1 after the change. Now take a set with an item typed "CPU" and a module at PositionNumber "5". containsCpu is true, 5 becomes 3, then 2 because the result is not 0, and the module is created at slot "2" both before and after. A module at position "2" under a CPU becomes 0 and stays 0 in both versions. A CPU item with one "DP" interface gets that interface filtered out of its own article. TryPlugDpDeviceItem then selects it, plugs it at slot 1 and re-adds the slot, and the order of calls does not change.

One edge case worth noting is that the comparisons are still ordinal and case-sensitive. A "dp" spelled in lower case is not treated as DP now and will not be afterwards. I am keeping that, because changing the comparison would change the import, and this task is only about readability.

Nothing else in the file has to change. The summary on TryPlugDpDeviceItem says "DP" in prose and stays accurate. The comment above containsCpu mentions an item typed "CPU", which is still what CpuDeviceItemType holds.

A test should lock in the unchanged behaviour. With an item set that contains a "CPU" item carrying a "DP" interface plus a module at position 5, the module should end up at slot "2", the DP article should be created at slot "1" and then moved into a freshly inserted slot, and the DP interface should not appear among the interfaces built onto the CPU's own article. A second case without a CPU should keep position 5 at slot "5".

@@ -29,6 +29,18 @@
 
     internal class Et200SDeviceImportConverter : DeviceImportConverterBase
     {
+        /// <summary>
+        /// Type name of a DP communication interface. The same value is used to keep DP interfaces
+        /// off the module article, to give them slot 1 and to pick the one plugged as its own
+        /// article, so these uses have to stay in step.
+        /// </summary>
+        private const String DpTypeName = "DP";
+
+        /// <summary>
+        /// Device item type that marks an imported item as a CPU when the catalogue check does not.
+        /// </summary>
+        private const String CpuDeviceItemType = "CPU";
+
         public Et200SDeviceImportConverter(
             ISolutionGraph localSolutionGraph,
             IProductService productService,
@@ -81,7 +93,7 @@
             // A CPU is detected either through the catalogue check on the articles or by an item
             // typed "CPU". The flag is computed before the loop because it changes the slot of
             // every item, not only the CPU's.
-            Boolean containsCpu = CheckArticlesForCpu(articles) || tstDeviceItems.Any(p => p.DeviceItemType == "CPU");
+            Boolean containsCpu = CheckArticlesForCpu(articles) || tstDeviceItems.Any(p => p.DeviceItemType == CpuDeviceItemType);
 
             foreach (IDeviceItem deviceItem in tstDeviceItems)
             {
@@ -101,7 +113,7 @@
                 // DP interfaces are left out here because TryPlugDpDeviceItem gives them their own
                 // article and builds their interfaces there.
                 BuildNetworkInterfacesAndPorts(device,
-                    interfaces.Where(commInterface => commInterface.TypeName != "DP"),
+                    interfaces.Where(commInterface => commInterface.TypeName != DpTypeName),
                     article);
 
                 TryPlugDpDeviceItem(
@@ -119,13 +131,14 @@
         /// </summary>
         private static Int32 GetCorrectSlotPosition(IDeviceItem deviceItem, Boolean containsCpu)
         {
-            if (deviceItem.TypeName == "DP")
+            if (deviceItem.TypeName == DpTypeName)
             {
                 return 1;
             }
 
-            // If the imported project contains a cpu module, the positions have to be changed
-            // Necessary because the imported Et200s does not know of the server module in the tst and therefor misses a position
+            // If the imported project contains a CPU module, the positions have to be shifted down.
+            // The imported ET 200S does not know the server module that the tst data has, so its
+            // positions are counted differently from the slots in the tst rack.
             Int32 slot = Convert.ToInt32(deviceItem.PositionNumber);
             slot = containsCpu ? slot - 2 : slot;
 
@@ -143,7 +156,8 @@
         /// </summary>
         private void ReAddSlot(Rack rack, Slot slot, Article article)
         {
-            // The server module is not in the tst data, first add it, then delete it and plug in the new article afterwards
+            // The server module is not in the tst data, so a slot for it is inserted at the article's
+            // current position and the article is re-plugged into that new slot.
             Slot serverModuleSlot = new Slot();
             RackHelper.InsertSlot(LocalSolutionGraph, rack, slot.SlotPositionInRack, serverModuleSlot, false);
             SlotHelper.RePlug(LocalSolutionGraph, serverModuleSlot, article);
@@ -162,7 +176,7 @@
 
             ICommunicationInterface dpCommInterface = deviceItem
                 .Elements.OfType<ICommunicationInterface>()
-                .FirstOrDefault(p => p.TypeName == "DP");
+                .FirstOrDefault(p => p.TypeName == DpTypeName);
 
             if (dpCommInterface == null)
             {
